On the settings page, the quarantine retention text can show a different number of days from the one that is saved, for example when the chosen value falls outside 1 to 365. The text should always state the saved retention, because users rely on it to know how long quarantined items are kept.

RetentionText and OnRetentionDaysChanged each turn the same double into a day count, and they do it differently. The handler replaces NaN with 30, clamps to 1 through 365 and then casts to int. The text only casts RetentionDays to int. The comment on the handler says the RetentionDays property keeps the raw slider value, so nothing pulls the two results together afterwards. The summary on RetentionText claims that it matches what is stored, but that holds only for values already in range.

With 0.4 the store receives 1 while the text is formatted with 0. With 400 the store receives 365 and the text says 400. NaN is the worst case: 30 is saved, while an unchecked cast of NaN to int has no specified result in C#, so the text can show a meaningless number. Once the text is formatted from _store.Current.QuarantineRetentionDays, those three inputs show 1, 365 and 30. An ordinary 12.7 shows 12 both before and after.

I could repeat the clamp inside RetentionText, or share it through a helper, but the text would still be computed from the raw value and could disagree with a stored number that did not come through this handler. Reading the setting leaves one conversion and makes the text a statement about the setting itself, much as QuarantineRoot already reads from _store.Current. Writing the clamped number back into RetentionDays would also align them, but it would change the bound value and run the handler again from inside itself, which is more than this problem needs.

The order in the handler now matters: the notification for RetentionText has to come after the assignment, or a binding would read the previous number. It already comes last, so I only need the comments to say why. The resource key and the count argument stay, and so do the stored values. Before any change the text shows the loaded setting, which is probably what RetentionDays starts from as well. A test should set RetentionDays to 0.4, 400, NaN and 12.7, and check on each RetentionText notification that the text carries the same count as the store.

@@ -75,10 +75,12 @@
     public string QuarantineRoot => _store.Current.QuarantineRoot ?? AppPaths.DefaultQuarantineRoot;
     public string RulePackText => AppServices.Current.Pack is { } p ? L.Format("app.settings.rulePack", ("version", p.Pack.Version)) : AppServices.Current.PackError ?? string.Empty;
     /// <summary>
-    /// Truncates the slider value, so 12.7 shows as 12, which matches what OnRetentionDaysChanged
-    /// stores.
+    /// Shows the stored retention rather than the raw slider value, so the text always names the
+    /// number of days that is in effect. OnRetentionDaysChanged does the only conversion from the
+    /// slider value: 12.7 shows as 12 and 400 shows as 365.
     /// </summary>
-    public string RetentionText => L.Format("app.settings.quarantine.days", ("count", (int)RetentionDays));
+    public string RetentionText => L.Format("app.settings.quarantine.days",
+        ("count", _store.Current.QuarantineRetentionDays));
     /// <summary>
     /// ToString(3) keeps major.minor.build, and the literal is used only when the assembly has no
     /// version.
@@ -113,11 +115,13 @@
     }
 
     partial void OnRetentionDaysChanged(double value) {
-        // Only the stored value is clamped: NaN becomes 30, 0.4 becomes 1, 400 becomes 365 and
-        // 12.7 becomes 12. The RetentionDays property keeps the raw slider value.
+        // Only the stored value, which RetentionText shows, is clamped: NaN becomes 30, 0.4 becomes
+        // 1, 400 becomes 365 and 12.7 becomes 12. The RetentionDays property keeps the raw slider
+        // value.
         _store.Current.QuarantineRetentionDays = (int)Math.Clamp(double.IsNaN(value) ? 30 : value, 1, 365);
         _store.Save();
-        // RetentionText is computed, so it needs an explicit change notification.
+        // RetentionText reads the stored value, so it needs an explicit change notification, and
+        // that must come after the assignment above.
         OnPropertyChanged(nameof(RetentionText));
     }
 
